When a send fails, the connection is reported as disconnected right away, even if the server's last packages have arrived and are still being read. A server that sends a closing message and then hangs up can therefore have that message lost, just because the client was sending at that moment. Packages that arrived before the break should reach the receiver before the disconnect is reported. The disconnect must still come if reading never ends, at most about a second later than today. Sending should stop at once, as now, and the warning should still give the send error.

Update takes its copy of the loss flag before it empties the received queue, and the comment there gives the reason: the reader queues its last packages before it marks the link lost. That holds when the reader sets the flag, because in Read the assignment to lost comes after the loop and the catch. It does not hold for the writer. The catch in Write stores the message and sets lost straight away, with no regard for where the reader is.

So one flag carries two meanings. From the writer, it says that nothing more can be sent. From the reader, it says that nothing more will be received. Update needs the second meaning but also acts on the first. The two come apart exactly when a server says something final and closes, because a client write at that moment can fail while the final bytes are still waiting to be read.

Take a server that sends a frame with id 7 and a 4-byte body, then closes, while the client is writing a frame with id 3. Say the write throws before the reader has queued id 7. Under the present lines lost is already true when Update copies it, the received queue is empty, and the disconnect follows with id 7 never delivered. Under the new lines lost is true but drained is still false, so that Update has no reason to disconnect. The reader queues id 7, meets the end of the stream and sets drained. The next Update copies true, hands over id 7 and only then disconnects.

I keep lost with its immediate meaning and add drained for the other one. Delaying lost itself would be a smaller change, but the link would then pass for usable after its writer has gone, and packets would pile up in a queue nobody empties. IsConnect and Send presumably test lost, so leaving its timing alone should keep their answers as they are. NetAsset forwards both calls directly, so game code would notice a difference there.

The writer can't simply leave the ending to the reader either. A write can fail while a read stays blocked, and then the disconnect would never be reported. The writer is finished anyway, so it can do the waiting: it joins the reader thread for at most 1000 ms and then sets drained whatever the outcome. A join needs no extra signal object and also returns when the reader leaves by its early return for a closed link. Run stores the current thread in the link before the writer starts, so the writer always finds it set.

The wait happens on a background thread, in a catch that holds no lock, so neither the reader nor Update is held up by it. The package that failed to go out is recycled in the finally, which now runs after the wait, so one buffer is kept a little longer. If the reader is still receiving when the second is up, whatever it has queued by then is delivered and the rest is given up. I accept that as the price of a bounded delay.

The error text needs care. Now that the reader normally finishes before the report, it would overwrite the writer's message with "closed by the server" or its own exception text. Both assignments in Read therefore apply only while lost is still false. If the server closes and no write has failed, lost is false at that point and the text is what it is today. If the reader ends first and a write fails afterwards, the writer still overwrites the message, as it does now.

A test should use a stream whose write throws while its read holds back one complete frame, and check that the frame reaches the receiver before onDisconnect fires, and that onDisconnect fires once. A second case should keep the read blocked for good and check that the disconnect still arrives after roughly a second. In both, IsConnect should be false as soon as the write has failed, and the warning should carry the write's message.

@@ -2,7 +2,8 @@
  * Each Connect creates a new Link and starts a background thread. That thread opens the socket,
  * adds TLS when the resolved route asks for it, then starts a writer thread and itself becomes the
  * reader. The threads and Update share the Link: the closed flag and both queues are guarded by
- * m_Lock, while result and lost are volatile flags that Update polls. Send queues a packet and
+ * m_Lock, while result, lost and drained are volatile flags polled from outside those threads.
+ * After a failed write the reader gets a moment to queue what already arrived. Send queues a packet and
  * signals the writer. Update reports the connect result once, hands received packets to the
  * receiver, and on loss closes and raises onDisconnect. Close detaches the Link, returns queued
  * packets to their pools, wakes the writer and disposes the stream and client.
@@ -51,7 +52,24 @@
             public bool reported;
             /// <summary>0 while connecting, 1 connected, -1 failed.</summary>
             public volatile int result;
+            /// <summary>
+            /// Set as soon as the server closes or either thread fails. Nothing more is sent, but
+            /// after a failed write the reader may still be queuing packages that had arrived.
+            /// </summary>
             public volatile bool lost;
+            /// <summary>
+            /// Set after lost, once no more packages are awaited: Update delivers what is queued
+            /// and then disconnects.
+            /// </summary>
+            public volatile bool drained;
+            /// <summary>
+            /// The longest wait for the reader after a failed write, in milliseconds.
+            /// </summary>
+            public const int DrainTimeout = 1000;
+            /// <summary>
+            /// The thread that runs Read; set before the writer starts.
+            /// </summary>
+            public Thread reader;
             /// <summary>
             /// Each Send signals once per queued packet, and Close adds one more signal so a
             /// waiting writer wakes up, sees closed and exits.
@@ -180,8 +198,9 @@
                 }
                 link.callback?.Invoke(ok);
             }
-            // Read before draining: the reader queues its last packages before it marks the link lost.
-            bool lost = link.lost;
+            // Read before draining: the reader queues its last packages before it sets the flag, and
+            // after a failed write the writer waits for the reader before setting it.
+            bool lost = link.drained;
             // Rechecked on every packet, so a receiver that closes or reconnects inside OnReceive
             // stops the drain.
             while (m_Link == link)
@@ -258,6 +277,7 @@
                 return;
             }
             // The writer gets its own thread, and this thread goes on as the reader.
+            link.reader = Thread.CurrentThread;
             var sender = new Thread(() => Write(link));
             sender.IsBackground = true;
             sender.Name = "TcpConnection send";
@@ -306,13 +326,17 @@
                         link.received.Enqueue(package);
                     }
                 }
-                link.error = "closed by the server";
+                // After a failed write the writer's error stays the one that Update reports.
+                if (!link.lost)
+                    link.error = "closed by the server";
             }
             catch (Exception e)
             {
-                link.error = e.Message;
+                if (!link.lost)
+                    link.error = e.Message;
             }
             link.lost = true;
+            link.drained = true;
         }
 
         private void Write(Link link)
@@ -342,10 +366,13 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed write also marks the link lost, so Update reports the disconnect
-                    // just as it does for a read failure.
+                    // A failed write marks the link lost at once, so nothing more is sent. The
+                    // server may have sent its last packages just before closing, so the reader
+                    // gets a limited time to queue them before Update reports the disconnect.
                     link.error = e.Message;
                     link.lost = true;
+                    link.reader.Join(Link.DrainTimeout);
+                    link.drained = true;
                     return;
                 }
                 finally
